The two loops that hold back shipping rows are harder to read than the rules they apply. One writes the same 暂时不发货 status from two branches, the other tracks a match through a flag. State each rule once, with identical results, so future rule changes are safer.

The first loop has two modes. With an empty CheckData a row is held back when its cell is empty; with a non-empty CheckData it is held back when the cell differs. Both branches do the same thing, setting colName_s to 暂时不发货, and the test on CheckData is written once in each polarity. Anyone changing the held-back status has to change it twice. Delivery_Del has a similar problem: isok is initialised twice, set in an inner loop and read afterwards, only to ask whether any row in dr2 shares the masterTradeCol text.

I want one condition and one assignment in each loop. For the first, a conditional expression fits, because CheckData selects which of two tests applies and exactly one always does. Joining the two existing conditions with || would also work, but it would keep the repeated CheckData test. For the second, Any from System.Linq states the question directly and stops at the first match, as the break does now.

One detail needs care in Delivery_Del. It is tempting to read the masterTradeCol text of dr into a local before searching, but today that column is never touched when dr2 is empty. Reading it early would make a table without the column throw where it currently passes, so I keep both reads inside the predicate. In the first loop the cell is read in either mode already, so a local is safe there.

With CheckData "√", a cell of "√" is left alone and an empty cell gets 暂时不发货, under both forms. With CheckData empty, an empty cell is held back and "10:30" is left alone, again under both. In Delivery_Del, a dr1 row with "A1" against dr2 rows "B2" and "A1" gets "0", while "C3" keeps its value. A test should pin down these cases plus an empty dr2 on a table lacking the masterTradeCol column.

@@ -98,11 +98,8 @@
             foreach (DataRow dr in FahuoDt.Rows)
             {
                 //没有验货状态不会发货
-                if ((string.IsNullOrEmpty(CheckData) && string.IsNullOrEmpty(dr[colName].ToString())))
-                {
-                    dr[colName_s] = "暂时不发货";
-                }
-                else if (!string.IsNullOrEmpty(CheckData) && dr[colName].ToString() != CheckData)
+                string cellText = dr[colName].ToString();
+                if (string.IsNullOrEmpty(CheckData) ? string.IsNullOrEmpty(cellText) : cellText != CheckData)
                 {
                     dr[colName_s] = "暂时不发货";
                 }
@@ -172,19 +169,10 @@
         /// </summary>
         private static void Delivery_Del(DataRow[] dr1, DataRow[] dr2)
         {
-            bool isok = false;
             foreach (DataRow dr in dr1)
             {
-                isok = false;
-                foreach (DataRow dr9527 in dr2)
-                {
-                    if (dr[masterTradeCol].ToString() == dr9527[masterTradeCol].ToString())
-                    {
-                        isok = true;
-                        break;
-                    }
-                }
-                if (isok) dr[colName_c] = "0";
+                if (dr2.Any(dr9527 => dr[masterTradeCol].ToString() == dr9527[masterTradeCol].ToString()))
+                    dr[colName_c] = "0";
             }
         }
         #endregion
